Several of the synchronisation tests promise a selection: the issuer's own price, records changed since the last sync, open comandas, last month's purchases, the seller's own appointments and flex balance, the output stock account. Most of them only prove that a matching row comes back. If the server stopped filtering and sent everything, they would still pass, and the app would show wrong prices, closed comandas or another seller's balance. I want these selections tested from the other side too, with rows that must stay out, and every present check kept. Server behaviour should not change.

The weakness I want to close is a one-sided kind of proof. An assertion such as Single() on a list says that exactly one row comes back, which looks strict. It is only strict if the database holds a second row that a broken filter would let through. Where the only row present is the wanted one, Single() passes with the filter and without it, so the test says little about the selection.

The price case shows this most plainly. It seeds Suco with one stock row, for idEmitente 1 at precoVenda 6, and then asks for the full comanda load. The issuer is written in the seed, but nothing depends on it. A query that joined stock on the product alone would still find one row and answer 6.

So I give the same product a second stock row, for idEmitente 2 at 9. With the issuer respected, the answer is still one Suco at 6. With it ignored, either Suco appears twice and Single() throws, or a price of 9 can come back and the comparison with 6 fails. The test user most likely belongs to issuer 1, since the seed that works today uses it, but that still has to be confirmed when the test runs.

The stock account case has the same gap in a subtler form. Operation 4 is tied to account 2 with idnOperacao "S", and account 3 holds 99 units against 7 in account 2. Account 3 is not tied to the operation at all, so a lookup that forgot to look at idnOperacao would still find only account 2 and arrive at 7.

I tie account 3 to the same operation with idnOperacao "E", the input side. A lookup that ignores the direction now sees both accounts, and a sum over them gives 106, while the correct one still gives 7. The 99 units thus become a real trap. The letter "E" is my inference from "S" standing for output; it is probably what the server stores, and if it uses another letter the row is merely a weaker trap, not a false alarm.

For the service-order flow, the present assertions expect Filtro and Troca de óleo, in a case that probably covers a sync without any date. That leaves the ordinary path open: a date is sent, and old records must not travel again. I want a separate case for it, because the two situations have opposite expectations for old rows and would be confusing inside one body.

That case holds an old pair, Filtro and Troca de óleo dated 1 January 2026, and a new pair, Vela and Alinhamento dated 1 June, with a cutoff of 1 March. Only Vela and Alinhamento may come back. I date each product's stock row the same as the product, so the case does not also depend on which of the two dates decides. That is a different question, and mixing it in would make a failure harder to read.

For the open comandas, the present lines take Single() from the orders of ComandaGetOrders and compare limiteCreditoParceiro with 500. The subject there is the credit limit, and the seed behind it is probably just the one open comanda. I leave that alone and describe the selection in its own case: an open comanda numbered 44, next to one that must not be listed.

There are three reasons for a row to stay out: it is invoiced, it is cancelled, or it is an ordinary order and not a comanda. I make this a theory with one data row per reason rather than seeding all three at once. With all three together, a failure would only say that too many orders came back. Separately, the failing data row tells which condition was lost. Each data row differs from the open comanda in one flag, so nothing else can be what excludes it.

The recent purchases get the same treatment. The present assertion expects a single invoice, 555. I keep an invoice 555 from three days ago as the row that must appear, and put 556 beside it, either ninety days old or cancelled. Keeping the good invoice matters, because an empty answer must not count as success. Ninety days sits well outside a window of one month, so neither month length nor the day the test runs can tip it. I deliberately do not test the exact edge of the window, since whether that day itself is included is not something I can state from here.

The cancelled invoice needs one more decision. I could switch only idnCancelada and leave nfeCstat at 100, but that describes a document which is both authorised and cancelled. I set nfeCstat to 101 along with the flag, as a cancelled electronic invoice carries it. The case then holds whether the server looks at the flag or the status, and it does not invent a contradictory row. The price is that it does not tell which of the two is used, and I accept that.

The flex test already warns in its comment that 106 would mean the cancelled move was counted. That guards cancellation, and nothing there speaks of moves by somebody else. I add a case with a move of 10 for seller 7 and one of 25 for seller 8, plus one appointment for each. The right balance is 10, while a sum over everybody would be 35. The appointments are checked through Single() and the subject, so the other seller's visit would either make two entries or show the wrong text. Flex control has to be turned on for the issuer and for partner 7 before the balance means anything, so the case does that first, using Consultar for the updates.

I considered one shared helper that seeds a good row and a bad row for any table, but the tables have little in common, and the names in each anonymous object are the columns being discussed. Writing them out keeps each case readable on its own. I also considered putting all the unwanted rows into the existing cases. For the price and the stock account this is right, because their subject is the selection itself and one more row is enough. For the others it would blur a test that is about something else.

What the tests should pin down, then, is that a wanted row still arrives while its near twin does not. Every present assertion keeps its expected value. Nothing on the server moves, and if one of the new cases fails, that points to a filter that is missing or works differently from what the tests describe, and should be looked into before any expectation is altered.

@@ -91,6 +91,8 @@
             {
                 s.Inserir("produto", new { id = 20, idnRevenda = true, descricao = "Suco", idnUtilizaNoApp = true, idGrupo = 3 });
                 s.Inserir("estoque", new { idEmitente = 1, idProduto = 20, qtd = 1m, precoVenda = 6m });
+                // Another issuer's price for the same product: it must neither replace the 6 nor list Suco twice.
+                s.Inserir("estoque", new { idEmitente = 2, idProduto = 20, qtd = 1m, precoVenda = 9m });
 
                 var corpo = s.PostOk("api/Sincronization/ComandaGetAllRegisters", Usuario(new DateTime(2026, 1, 1)));
 
@@ -248,6 +250,34 @@
         }
 
         /// <summary>
+        /// With a last-sync date, only what changed after it travels. Filtro and Troca de óleo are
+        /// older than the cutoff and stay out; Vela and Alinhamento are newer and come back.
+        /// </summary>
+        [Fact]
+        public void OrdensDeServicoComDataDaUltimaSincronizacaoRecebemSoOsCadastrosAlterados()
+        {
+            using (var s = new Servico())
+            {
+                var antes = new DateTime(2026, 1, 1);
+                var depois = new DateTime(2026, 6, 1);
+                s.Inserir("produto", new { id = 20, idnRevenda = true, descricao = "Filtro", idnUtilizaNoApp = true, idGrupo = 3, dataUltimaAlteracao = antes });
+                s.Inserir("produto", new { id = 21, idnRevenda = true, descricao = "Vela", idnUtilizaNoApp = true, idGrupo = 3, dataUltimaAlteracao = depois });
+                // Each stock row has its product's date, so it does not matter here which one decides.
+                s.Inserir("estoque", new { idEmitente = 1, idProduto = 20, qtd = 4m, dataUltimaAtualizacao = antes });
+                s.Inserir("estoque", new { idEmitente = 1, idProduto = 21, qtd = 4m, dataUltimaAtualizacao = depois });
+                s.Inserir("Servico", new { id = 9, descricao = "Troca de óleo", idGrupoServico = 1, unidadeMedida = "UN", valorAVista = 80m, valorAPrazo = 90m,
+                    valorCusto = 30m, qtdPadrao = 1m, idnUtilizaNoApp = true, dataUltimaAlteracao = antes });
+                s.Inserir("Servico", new { id = 10, descricao = "Alinhamento", idGrupoServico = 1, unidadeMedida = "UN", valorAVista = 60m, valorAPrazo = 70m,
+                    valorCusto = 20m, qtdPadrao = 1m, idnUtilizaNoApp = true, dataUltimaAlteracao = depois });
+
+                var corpo = s.PostOk("api/Sincronization/OrdemServicoGetModifyRegisters", Usuario(new DateTime(2026, 3, 1)));
+
+                Assert.Equal("Vela", (string)corpo["productsList"]["products"].Single()["descricao"]);
+                Assert.Equal("Alinhamento", (string)corpo["services"].Single()["descricao"]);
+            }
+        }
+
+        /// <summary>
         /// The app sends an order carrying idBD 99, which the server does not have. It is neither
         /// echoed back nor recreated, so orders is empty and OrdemServico stays empty.
         /// </summary>
@@ -323,6 +353,29 @@
         }
 
         /// <summary>
+        /// ComandaGetOrders lists open comandas only. Next to the open 44 there is one order that
+        /// must stay out: an invoiced comanda, a cancelled comanda, or an order that is no comanda.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, false, false)]
+        public void SoAsComandasAbertasVoltam(bool preVendaComanda, bool faturado, bool cancelado)
+        {
+            using (var s = new Servico())
+            {
+                s.Inserir("pedido", new { id = 1, numeroPedido = 44, idEmitente = 1, tipoPedido = 1, idnPreVendaComanda = true, numeroMesa = "5",
+                    dataPedido = DateTime.Now, idnFaturado = false, idnCancelado = false });
+                s.Inserir("pedido", new { id = 2, numeroPedido = 45, idEmitente = 1, tipoPedido = 1, idnPreVendaComanda = preVendaComanda, numeroMesa = "6",
+                    dataPedido = DateTime.Now, idnFaturado = faturado, idnCancelado = cancelado });
+
+                var comanda = s.PostOk("api/Sincronization/ComandaGetOrders", Usuario(new DateTime(2026, 1, 1)))["orders"].Single();
+
+                Assert.Equal(44, (int)comanda["numeroPedido"]);
+            }
+        }
+
+        /// <summary>
         /// A comanda row with a null dataPedido is still returned by ComandaGetOrders; the test
         /// expects exactly that one order.
         /// </summary>
@@ -372,6 +425,34 @@
                     idnDocumentoEmitido = true, idnEmiteNF = true, idnCancelada = false, idnEmail = false, idnEmiteCte = false, tpEmis = 1 });
                 s.Inserir("nfDestinatario", new { idNotaFiscal = 40, idParceiro = 8 });
                 s.Inserir("NFTotal", new { idNotaFiscal = 40, icmstotalnota = 33m });
+
+                var corpo = s.PostOk("api/Sincronization/PedidoGetAllRegisters", Usuario(new DateTime(2026, 1, 1)));
+
+                Assert.Equal(555, (int)corpo["customerShoppings"].Single()["numero"]);
+            }
+        }
+
+        /// <summary>
+        /// Invoice 556 is either far older than the default month or cancelled, so customerShoppings
+        /// still lists only the recent, authorised 555.
+        /// </summary>
+        [Theory]
+        [InlineData(-90, false)]
+        [InlineData(-3, true)]
+        public void UltimasComprasSemAsNotasAntigasNemAsCanceladas(int dias, bool cancelada)
+        {
+            using (var s = new Servico())
+            {
+                s.Configurar("idnAppSincronizarUltimasCompras", "True");
+                s.Inserir("notafiscal", new { id = 40, numero = 555, dataEmissao = DateTime.Today.AddDays(-3), idVendedor = 7, tipodocumento = 1, nfeTpAmb = 1, nfeCstat = 100,
+                    idnDocumentoEmitido = true, idnEmiteNF = true, idnCancelada = false, idnEmail = false, idnEmiteCte = false, tpEmis = 1 });
+                // A cancelled invoice carries status 101 together with its flag.
+                s.Inserir("notafiscal", new { id = 41, numero = 556, dataEmissao = DateTime.Today.AddDays(dias), idVendedor = 7, tipodocumento = 1, nfeTpAmb = 1, nfeCstat = cancelada ? 101 : 100,
+                    idnDocumentoEmitido = true, idnEmiteNF = true, idnCancelada = cancelada, idnEmail = false, idnEmiteCte = false, tpEmis = 1 });
+                s.Inserir("nfDestinatario", new { idNotaFiscal = 40, idParceiro = 8 });
+                s.Inserir("nfDestinatario", new { idNotaFiscal = 41, idParceiro = 8 });
+                s.Inserir("NFTotal", new { idNotaFiscal = 40, icmstotalnota = 33m });
+                s.Inserir("NFTotal", new { idNotaFiscal = 41, icmstotalnota = 44m });
 
                 var corpo = s.PostOk("api/Sincronization/PedidoGetAllRegisters", Usuario(new DateTime(2026, 1, 1)));
 
@@ -405,6 +486,29 @@
                 Assert.Equal(6m, (decimal)corpo["saldoFlex"]);
             }
         }
+
+        /// <summary>
+        /// Seller 8's appointment and flex move stay out of seller 7's load. A balance of 35 would
+        /// mean that the moves of both sellers were added up.
+        /// </summary>
+        [Fact]
+        public void CompromissosESaldoFlexDeOutroVendedorFicamDeFora()
+        {
+            using (var s = new Servico())
+            {
+                s.Consultar("UPDATE emitente SET idnControleCreditoFlex = 1");
+                s.Consultar("UPDATE parceiro SET idnControleCreditoFlex = 1 WHERE id = 7");
+                s.Inserir("AgendaCompromissos", new { id = 3, idUsuarioApp = 7, Subject = "Visitar cliente", StartDate = new DateTime(2026, 6, 3, 9, 0, 0) });
+                s.Inserir("AgendaCompromissos", new { id = 4, idUsuarioApp = 8, Subject = "Visita do outro", StartDate = new DateTime(2026, 6, 3, 9, 0, 0) });
+                s.Inserir("MovimentoContaFlex", new { idFilial = 1, idVendedor = 7, valorFlex = 10m, idnCancelado = false, idnAjuste = false, dataHora = new DateTime(2026, 5, 1) });
+                s.Inserir("MovimentoContaFlex", new { idFilial = 1, idVendedor = 8, valorFlex = 25m, idnCancelado = false, idnAjuste = false, dataHora = new DateTime(2026, 5, 1) });
+
+                var corpo = s.PostOk("api/Sincronization/PedidoGetAllRegisters", Usuario(new DateTime(2026, 1, 1)));
+
+                Assert.Equal("Visitar cliente", (string)corpo["appointments"].Single()["subject"]);
+                Assert.Equal(10m, (decimal)corpo["saldoFlex"]);
+            }
+        }
     
         /// <summary>
         /// Operation 4 maps to stock account 2 for output (S). Only the stock row with
@@ -417,6 +521,8 @@
             {
                 s.Inserir("operacao", new { id = 4, descricao = "Venda", idnGeraAdiantamento = false, idnPedido = true });
                 s.Inserir("EstoqueContaOperacao", new { idOperacao = 4, idConta = 2, idnOperacao = "S" });
+                // The same operation's input account: its 99 must not be taken for the output stock.
+                s.Inserir("EstoqueContaOperacao", new { idOperacao = 4, idConta = 3, idnOperacao = "E" });
                 s.Inserir("produto", new { id = 20, idnRevenda = true, descricao = "Suco" });
                 s.Inserir("estoque", new { idEmitente = 1, idProduto = 20, qtd = 7m, idContaEstoqueConsulta = 2 });
                 s.Inserir("estoque", new { idEmitente = 1, idProduto = 20, qtd = 99m, idContaEstoqueConsulta = 3 });
